The project/event spray status view always opens on the configured default business unit, the current year and whatever status and event code happen to come first. There is no way to link someone straight to a particular unit, year, status and event code, and no way to bookmark the view you are looking at. Opening the page with bu, year, status and evt in the query string should preselect those lists when their values exist, falling back to today's defaults otherwise. The address bar should follow the current selections, so copying it reproduces the view.

On first load, Page_Load binds the business unit list and forces ddlBUnit to Settings.Default.SELECTED_BUNIT. It then binds the years and forces ddlYear to the last two characters of the current year before calling BindWorkAreaStatus. Nothing in that block reads the request. The status and event code are never chosen explicitly. They end up on whatever item the cascade leaves selected after each refill, which is probably the first one. A person who wants to show a colleague the work areas of one event has to describe four dropdown choices in words, and anyone returning to a view has to click through the whole chain again.

The fix has two halves that only make sense together. On the first request, the query string selects the four lists. On every render, the shown selections are written back into the address bar, so the address itself becomes the link. Without the second half, nobody would know what to type. Without the first half, the rewritten address would lead nowhere.

The cascade decides where the query values can be applied. Binding a list raises its DataBound handler, and that handler refills the next list down until ddlEventCode_DataBound calls BindBidGrid. Unit and year fit the existing pattern. Each is set right after its own list is bound and before the next bind reads it, so the query value simply takes the place of the default in those two assignments. Status and event code are different. Their lists are only filled inside the chain that BindWorkAreaStatus sets off. By the time Page_Load could touch them, the grid has already been loaded for the first status and the first event code.

So, after BindWorkAreaStatus, if a status from the query string matches an item, I select it and call BindEventCode. That refills the event codes for the new status and reloads the grid through the DataBound handler. Then, if an event code from the query string matches, I select it and call BindBidGrid directly. This reuses exactly the calls that ddlBidStatus_SelectedIndexChanged and ddlEventCode_SelectedIndexChanged already make. The page therefore behaves as if the user had picked those items by hand. The cost is up to three extra procedure calls on a first load that carries those values. I accept that rather than restructure the cascade.

Selecting must never throw. Setting SelectedValue on a list that has items but not the given value raises an ArgumentOutOfRangeException, and Page_Load has no catch around this block. The selection helper therefore looks the trimmed value up with Items.FindByValue first. It returns false, leaving the list untouched, when the key is missing, empty, or not in the list. For unit and year, false means the existing default assignment runs as before. For status and event code, false means nothing more happens. A stale or mistyped link thus degrades to today's behaviour instead of an error page. The helper takes a ListControl, which is enough for Items and SelectedValue and makes no assumption about the concrete dropdown type.

For example, take a first request with bu=12, year=24, status=3 and evt=507, assuming the lists hold those values. Today the query is ignored. The unit becomes SELECTED_BUNIT, the year becomes the two-digit current year, and the status and event code are whatever comes first. With the change, ddlBUnit is 12, the years are bound for unit 12 and 24 is selected. The statuses for 12 and 24 are bound and 3 is selected, the event codes are bound for 12, 24 and 3, and 507 is selected. The grid is then loaded with V_EVTCODE 507.

A second example is bu=abc&status=3. FindByValue finds no unit "abc", so SELECTED_BUNIT is used exactly as now, and the year default follows. Status 3 is selected only if the status list for that unit and year contains it. Otherwise the page looks as it does today.

One edge case comes from the existing year comment: the default only matches if the year list uses two-digit values. A link that says year=2024 is matched literally. Against a two-digit list it does not match and falls back to the default year. I do not guess a conversion here. The address written back by the page always carries the list's own value, so links copied from the browser round-trip correctly.

For the address bar, I considered registering a script inside BindBidGrid, since every grid reload goes through it. But a first load calls BindBidGrid several times through the cascade. Startup scripts registered under the same type and key keep only the first registration, so the address would show a stale intermediate selection. Overriding OnPreRender avoids that. It runs once per request, after every handler has settled the lists. It also covers the path where BindEventCode's catch clears the event list without reloading the grid, because it reads whatever the lists show at that point.

The override builds the query from the four lists in fixed order, with the keys bu, year, status and evt. It skips any list whose SelectedValue is empty, which is the case for an empty event list. If nothing is selected at all, it registers nothing. Otherwise it registers a startup script through ScriptManager.RegisterStartupScript under its own key, so it does not collide with the "alert" key the bind methods use. The script calls window.history.replaceState with a relative "?" address when the browser offers it, so the path stays and no history entry is added. For the example above, the address becomes ?bu=12&year=24&status=3&evt=507.

Values go through HttpUtility.UrlEncode, and the JavaScript string is double-quoted. UrlEncode always encodes a double quote and angle brackets, so a list value cannot end the string or the script block. System.Web is already imported, so no new using is needed. The four keys become private constants, shared by the reader and the writer so the two cannot drift apart.

Postbacks are unaffected by the query string because the preselection sits inside the !IsPostBack block. A partial postback from any dropdown still works the same way. It only gains the small address script in its response. The export button's full postback still reads the four SelectedItem texts as before. The Response.Redirect for role "0" ends the request before PreRender, so nothing changes there. The existing test that opens the page, chooses a status and fires its change event should see the same grid as today. The only difference is an additional startup script in the response.

The file header describes the page's behaviour, so it gains a sentence about the query string and the address bar. The inline comments in Page_Load now state that a query value wins over each default only when the list contains it.

A test should pin down several cases. A first load with all four keys selects them and loads the grid for that event code. An unknown unit or status silently falls back to the defaults. A four-digit year is ignored when the list is two-digit. The rendered response carries the replaceState script with the query of the final selections, not of an intermediate step of the cascade.

@@ -3,7 +3,9 @@
  * event code, with an Excel export. The lists cascade in that order, and each is filled from a
  * stored procedure that takes the selections above it. The DataBound and SelectedIndexChanged
  * handlers pass each refill down until BindBidGrid loads gdvWorkArea. The loaded DataSet is kept
- * in ViewState, so sorting can reuse it without another query.
+ * in ViewState, so sorting can reuse it without another query. On first load the bu, year, status
+ * and evt query string values preselect the lists when they hold them, and every render writes the
+ * shown selections back into the address bar, so the current view can be bookmarked or shared.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         private string m_SP_SPR_VDM_SELECT_EVENT_CODE = Settings.Default.SP_SPR_VDM_SELECT_EVENT_CODE;
         private string m_SP_SPR_VDM_SELECT_WA_DETAIL_S = Settings.Default.SP_SPR_VDM_SELECT_WA_DETAIL;
         private string m_SP_SPR_VDM_SELECT_WA_STATUS = Settings.Default.SP_SPR_VDM_SELECT_WA_STATUS;
+        //Query string keys read on first load and written back into the address bar
+        private const string QS_BUSINESS_UNIT = "bu";
+        private const string QS_YEAR = "year";
+        private const string QS_STATUS = "status";
+        private const string QS_EVENT_CODE = "evt";
         /// <summary>
         /// Filled only on first load, where role "0" redirects; no other role value changes the
         /// page.
@@ -62,18 +69,45 @@
 
                 //Bind Dropdown methods
                 BindBusinessUnit();
-                ddlBUnit.SelectedValue = Settings.Default.SELECTED_BUNIT;
+                // A unit from the query string wins over the default only when the list holds it.
+                if (!SelectFromQueryString(ddlBUnit, QS_BUSINESS_UNIT))
+                    ddlBUnit.SelectedValue = Settings.Default.SELECTED_BUNIT;
                 BindYear();
-                // Selects the last two characters of the current four-digit year, so the selection
-                // matches only if the year list uses two-digit values.
-                ddlYear.SelectedValue = DateTime.Now.Year.ToString().Substring(DateTime.Now.Year.ToString().Length - 2);
+                if (!SelectFromQueryString(ddlYear, QS_YEAR))
+                {
+                    // Selects the last two characters of the current four-digit year, so the selection
+                    // matches only if the year list uses two-digit values.
+                    ddlYear.SelectedValue = DateTime.Now.Year.ToString().Substring(DateTime.Now.Year.ToString().Length - 2);
+                }
                 // The unit and year are set just above because the status procedure reads both.
                 BindWorkAreaStatus();
+                // The status and event code lists are only filled by the chain above, so a status or
+                // event code from the query string is applied afterwards, as a user selection would be.
+                if (SelectFromQueryString(ddlBidStatus, QS_STATUS))
+                    BindEventCode();
+                if (SelectFromQueryString(ddlEventCode, QS_EVENT_CODE))
+                    BindBidGrid();
 
             }
         }
         #endregion
         #region Page Methods
+        /// <summary>
+        /// Selects the item whose value equals the named query string value. Returns false and
+        /// leaves the list as it is when the value is missing or the list has no such item, so a
+        /// stale or mistyped link falls back to the usual defaults instead of failing.
+        /// </summary>
+        private bool SelectFromQueryString(ListControl ddl, string key)
+        {
+            string value = Request.QueryString[key];
+            if (string.IsNullOrEmpty(value))
+                return false;
+            ListItem item = ddl.Items.FindByValue(value.Trim());
+            if (item == null)
+                return false;
+            ddl.SelectedValue = item.Value;
+            return true;
+        }
         /// <summary>
         /// Fills ddlBUnit with no filter; a failure only shows an alert.
         /// </summary>
@@ -221,6 +255,43 @@
         #endregion
 
         /// <summary>
+        /// Writes the shown selections into the address bar once the cascade has settled, so the
+        /// address can be bookmarked or shared and opens the same view on first load.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            string query = BuildSelectionQuery();
+            if (query.Length == 0)
+                return;
+            // Values are URL encoded, so they hold no double quote that could end the script string.
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "selectionUrl",
+                "if (window.history && window.history.replaceState) { window.history.replaceState(null, '', \"?" + query + "\"); }", true);
+        }
+
+        /// <summary>
+        /// Builds the query string of the selected unit, year, status and event code, leaving out
+        /// lists without a selection.
+        /// </summary>
+        private string BuildSelectionQuery()
+        {
+            List<string> parts = new List<string>();
+            AddSelectionPart(parts, QS_BUSINESS_UNIT, ddlBUnit);
+            AddSelectionPart(parts, QS_YEAR, ddlYear);
+            AddSelectionPart(parts, QS_STATUS, ddlBidStatus);
+            AddSelectionPart(parts, QS_EVENT_CODE, ddlEventCode);
+            return string.Join("&", parts.ToArray());
+        }
+
+        private void AddSelectionPart(List<string> parts, string key, ListControl ddl)
+        {
+            string value = ddl.SelectedValue;
+            if (string.IsNullOrEmpty(value))
+                return;
+            parts.Add(key + "=" + HttpUtility.UrlEncode(value));
+        }
+
+        /// <summary>
         /// Sorts from the DataSet in ViewState rather than rerunning the procedure; after a failed
         /// load that copy is null.
         /// </summary>
